The gift content grid can show the wrong goods for a content. When raw rows of different contents, or of different fields of one content, come mixed together in the source table rather than grouped, the joined text shown for a pair is built from whichever pair was started last. Values are then lost, or another content's values appear in their place. Each grid row should list exactly the values of its own content and field, whatever order the raw rows arrive in.

The first folding pass in ShowData walks the current condition's raw rows. For each ContentID and FieldName pair it either imports a new row into dtResource or finds the one already imported. The joined text lives in a single StringBuilder, strbField. It is cleared and restarted whenever a new pair begins, and appended to whenever an existing pair is met again. After every raw row, the whole builder is written into the Value of the pair's row. This only works if all raw rows of a pair arrive one after another. The builder always holds the most recently started pair, not the pair the current row belongs to.

Nothing guarantees that grouping. The rows are probably ordered only by Priority, so rows with the same priority keep whatever relative order they had when loaded. Data read from the database, or two contents sharing a priority, can interleave.

Take raw rows (1, Brand, A), (2, Brand, X), (1, Brand, B) with equal priority. Today, content 1's Brand row starts as "A". Content 2 restarts the builder at "X". The third row then finds content 1's row and writes "X,B" into it. Content 1 displays "X,B": A is gone and X belongs to another content. Within a single content, (1, Brand, A), (1, Season, S), (1, Brand, B) gives Brand "S,B" and Season "S", which the second pass joins into "S,B,S". With the change the results are "A,B" with "X", and "A,B,S".

The natural fix is to make each pair's row its own accumulator. When the pair row is imported, Value is set to the raw row's value as a string. When it is met again, the new value is appended, after a comma, to the text already stored in that row. I considered keeping the builder and reloading it from the found row each time. That would still leave one shared buffer whose contents must be kept in step with the rows, for no gain. Appending straight to the row's own Value is simpler and cannot mix pairs. I also considered sorting by ContentID and FieldName as well as Priority. That would rewrite the source table in a different order, and the swap and priority code probably depends on that order, so I leave the ordering alone.

The builder declaration goes away. StringBuilder is still used elsewhere, so the System.Text import stays. Comments that describe the builder need to be corrected. GivenTotal handling does not change: it still takes the current raw row's value, so the last row of a pair decides it. A null raw Value still becomes an empty string through ToString, as it does now. Only the derived table changes, and the raw source rows are not touched. The test I want feeds DataSource rows that interleave two contents at one priority, and rows that interleave two fields of one content. It then checks the Value column of the table bound to the grid, expecting "A,B" and "X" for the first case and "A,B,S" for the second. Rows that already arrive grouped should give the same text as today.

@@ -248,7 +248,6 @@
             DataRow drInsert = null;
 
             string strAppend;
-            StringBuilder strbField = new StringBuilder();
             // The clone gets a FieldCaption column at ordinal 3 if the source lacks one;
             // SetOrdinal needs the source to have at least three columns already.
             if (!dtResource.Columns.Contains("FieldCaption"))
@@ -271,27 +270,25 @@
                 if (drAppend == null)
                 {
                     // First row of a pair: it is imported and captioned from its FieldName, and
-                    // the builder restarts with its value.
+                    // its own value starts the pair's text.
                     dtResource.ImportRow(dr);
                     drInsert = dtResource.Rows[dtResource.Rows.Count - 1];
                     drInsert["FieldCaption"] = GetFieldCaption(drInsert["FieldName"].ToString());
-
-                    strbField.Clear();
-                    strbField.Append(dr["Value"].ToString());
+                    drInsert["Value"] = dr["Value"].ToString();
                 }
                 else
                 {
-                    // Later rows of the pair append to the builder, which holds the text of the
-                    // pair started most recently.
+                    // Later rows of the pair extend the text already held by the pair's own row,
+                    // so rows of other pairs met in between cannot leak into it. Example: raw
+                    // rows (1, Brand, A), (2, Brand, X), (1, Brand, B) give "A,B" and "X".
                     drInsert = drAppend;
-                    strbField.Append(","+dr["Value"].ToString());
+                    drInsert["Value"] = drInsert["Value"].ToString() + "," + dr["Value"].ToString();
                 }
 
                 if (drInsert != null)
                 {
-                    // Value is rewritten with the whole joined text each time. GivenTotal takes
-                    // the current raw row's value, so the last row of a pair decides it.
-                    drInsert["Value"] = strbField.ToString();
+                    // GivenTotal takes the current raw row's value, so the last row of a pair
+                    // decides it.
                     drInsert["GivenTotal"] = ConvertService.ConvertToInt(dr["GivenTotal"]);
                 }
 
